The controller bus check overstates what it finds. Child devices that have been deleted still count, so a controller whose matching devices are all deleted is reported as if they were in service, and the device numbers for other controllers come out too high. In addition, a controller that matches on both buses adds two to the number of flagged items, although it is one controller to fix. Deleted devices should be ignored on both buses, and each controller should count once in the flagged total. The per-bus lists and the shape of the details should stay as they are.

I start with what the two queries ask for. Each joins a controller to its FieldDevice children and then joins FTItem a second time, under the alias device, to reach the child's own item row. The WHERE clause requires controller.DeletionTime IS NULL, so a deleted controller is left out. Nothing equivalent applies to device. The only condition on that alias is that its TypeID is in the subclass set.

That gap matters because both aliases refer to the same table. If a null DeletionTime is how this schema marks a live item, and the controller condition clearly treats it so, the same column carries the same meaning for the child. A device with a DeletionTime whose FieldDevice row still exists therefore passes every join and every condition. Whether deletion ever clears the FieldDevice row as well I would have to check against the database, but the query should not depend on it.

The effect has two degrees. Take a controller with ID 7 whose Bus1Type matches, with two devices of a matching type at addresses 3 and 4. If the device at 4 is deleted, the present bus one query returns a row with Num equal to 2. If both are deleted it still returns that row with Num equal to 2, and the header comment says the result is flagged when either query returns a row. So a controller with nothing left on the bus raises the finding.

With the extra condition on device, the first case gives Num equal to 1. In the second case no joined row survives the WHERE clause, so the GROUP BY has nothing to group for controller 7 and the query returns no row for it. That is the behaviour the inner joins already give a controller that never had a matching device, which seems the right equivalence to me.

The second overstatement is in the flagged total, which is busOneControllers.Count plus busTwoControllers.Count. The comment above it says openly that a controller matching on both buses is counted once for each bus. I read that as a description of a side effect more than a goal, because the same comment begins by saying that the number counts controllers and not devices. A sum over two lists that can share members is not a count of controllers.

Take a controller with ID 42 where both Bus1Type and Bus2Type equal the subclass number, with live matching devices at addresses 5 and 1001. The first is below the split and the second above it, so each query returns one row for it. Today the total is 1 + 1, which is 2. With distinct IDs it is 1, while controller 42 still appears in both the "Bus One" and "Bus Two" lists, because a person fixing it needs to know about both buses.

For the queries, the smallest step would be the same new condition written twice. I prefer not to do that. The two texts differ only in the bus type column and the address comparison, and every rule about which controllers and devices are eligible is duplicated. A rule about deletion belongs to both, and a copy that drifts would make the buses disagree quietly. So I keep GetBusOneQuery and GetBusTwoQuery as the named entry points and let both pass their two differences to a shared GetBusQuery.

Those two arguments are a column name and a comparison, both fixed text inside this class apart from BusSplitPoint, which goes into the comparison just as it goes into the query today. The comparisons themselves stay exactly as they are: strictly less than the split for bus one, greater than or equal to it for bus two. No address falls between the two and none belongs to both. The selected columns and their order also stay, since the existing comment warns that ProcessControllers reads them by ordinal.

I also consider a single query that returns both bus counts for each controller, so that one row would mean one controller. It would settle the double count inside SQL, but it needs conditional sums and a step that splits each row back into two lists for the details. That is more machinery than the problem deserves, and it would disturb the reading code for no gain in the result. Two queries with a distinct count afterwards is easier to follow.

For the distinct count I need something that identifies a controller on the items. Names are a poor key, since nothing here shows that two controllers cannot share one. The constructor receives the ID and hands it to the base class, but I do not want to guess how TypedItem exposes it. Keeping the ID on Controller as ControllerId is explicit and needs no knowledge of the base. CountDistinctControllers then joins the two lists, takes the IDs and counts the distinct ones.

A new public property would normally show up wherever the details are serialized to JSON, and the comment on NumberOfDevices says that this happens. A reader of the report should not suddenly find another key there, so I mark ControllerId with JsonIgnore, which comes from the same library as the attributes in use. The "Number of Devices" key is untouched, and the item keeps whatever the base class already writes.

The ends of the range behave well. With two empty lists the distinct count is 0, and the test flaggedItems > 0 is false as it is now. With one non-empty list it equals that list's count, because the grouping by controller.ID, name and type key yields one row per controller in each query. The total can never be zero while a list has members, so the condition that decides whether to flag only reacts differently when deleted devices were the sole cause.

ControllerGBusTest and ControllerSensorBusTest both derive from this class and override only the bus name, number, severity, recommendation and device types. None of those members changes, so both compile as before and both pick up the corrected counts. Whoever reads their results will notice the difference: lower device numbers where deleted devices were included, fewer controllers where nothing live remained, and a flagged total that no longer doubles. The per-bus lists probably feed the summary too, so those numbers would follow the lists.

A test against a small database should pin four things. A controller with one live and one deleted device on a bus reports one device; a controller with only deleted devices is absent and leaves the total at 0. The same pair should be repeated for bus two, because both halves rely on the shared query. A controller matching at 5 and 1001 gives a total of 1 and appears in both lists. Finally, two different controllers, one per bus, should still give 2, and the serialized details should contain no ControllerId key.

@@ -4,7 +4,8 @@
  * bus type number, display name, severity, recommendation and device type IDs. The base class
  * builds one SQL query per bus from these values and runs the two queries in sequence through
  * DatabaseHelper. ProcessControllers turns each result set into Controller items. The result is
- * flagged at the subclass severity when either query returns a row.
+ * flagged at the subclass severity when either query returns a row. Deleted child devices are
+ * ignored, and a controller found on both buses counts as one flagged item.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -42,12 +43,32 @@
 		}
 
 		/// <summary>
-		/// Returns one row per controller whose Bus1Type equals the subclass bus number, with Num
-		/// counting its child devices below the split point whose type is in the subclass set.
-		/// Because of the inner joins, a controller with no such device produces no row. The column
-		/// order must match the ordinals that ProcessControllers reads.
+		/// Selects the controllers whose Bus1Type equals the subclass bus number and counts their
+		/// child devices below the split point.
 		/// </summary>
 		private string GetBusOneQuery()
+		{
+			return GetBusQuery("Bus1Type", $"PhysicalAddress < {BusSplitPoint}");
+		}
+
+		/// <summary>
+		/// Selects the controllers whose Bus2Type equals the subclass bus number and counts their
+		/// child devices at or above the split point.
+		/// </summary>
+		private string GetBusTwoQuery()
+		{
+			return GetBusQuery("Bus2Type", $"PhysicalAddress >= {BusSplitPoint}");
+		}
+
+		/// <summary>
+		/// Builds the query shared by both buses. It returns one row per controller, with Num
+		/// counting the child devices that pass the address filter, are not deleted and have a type
+		/// in the subclass set. Because of the inner joins, a controller with no such device
+		/// produces no row. The column order must match the ordinals that ProcessControllers reads.
+		/// </summary>
+		/// <param name="busTypeColumn">Column holding the type configured for the bus.</param>
+		/// <param name="addressFilter">SQL condition that selects the addresses on the bus.</param>
+		private string GetBusQuery(string busTypeColumn, string addressFilter)
 		{
 			return $@"SELECT controller.ID, controller.Name, controllerType.NameKeyCode, Count(child.FTItemID) as 'Num'
 							FROM Bert b
@@ -55,27 +76,10 @@
 							INNER JOIN FieldDevice child on child.ParentDeviceID = controller.ID
 							INNER JOIN FTItemType controllerType on controllerType.ID = controller.TypeID
 							INNER JOIN FTItem device on device.ID = child.FTItemID
-							WHERE controllerType.ID = 117 AND b.Bus1Type = {GetBusTypeNumber()} AND PhysicalAddress < {BusSplitPoint}
+							WHERE controllerType.ID = 117 AND b.{busTypeColumn} = {GetBusTypeNumber()} AND {addressFilter}
 									AND controller.DeletionTime IS NULL AND controller.HomeServerID = 0
-									AND device.TypeID in {GetTypeSet(GetDeviceTypeIds())} 
-							GROUP BY controller.ID, controller.Name, controllerType.NameKeyCode";
-		}
-
-		/// <summary>
-		/// Same query as for bus one, but it filters on Bus2Type and on addresses at or above the
-		/// split point.
-		/// </summary>
-		private string GetBusTwoQuery()
-		{
-			return $@"SELECT controller.ID, controller.Name, controllerType.NameKeyCode, Count(child.FTItemID) as 'Num'
-							FROM Bert b
-							INNER JOIN FTItem controller on b.FTItemID = controller.ID
-							INNER JOIN FieldDevice child on child.ParentDeviceID = controller.ID
-							INNER JOIN FTItemType controllerType on controllerType.ID = controller.TypeID
-							INNER JOIN FTItem device on device.ID = child.FTItemID
-							WHERE controllerType.ID = 117 AND b.Bus2Type = {GetBusTypeNumber()} AND PhysicalAddress >= {BusSplitPoint}
-									AND controller.DeletionTime IS NULL AND controller.HomeServerID = 0
-									AND device.TypeID in {GetTypeSet(GetDeviceTypeIds())} 
+									AND device.DeletionTime IS NULL
+									AND device.TypeID in {GetTypeSet(GetDeviceTypeIds())}
 							GROUP BY controller.ID, controller.Name, controllerType.NameKeyCode";
 		}
 
@@ -89,9 +93,9 @@
 			var busOneControllers = await DatabaseHelper.ExecuteQueryAndProcess(GetBusOneQuery(), ProcessControllers);
 			var busTwoControllers = await DatabaseHelper.ExecuteQueryAndProcess(GetBusTwoQuery(), ProcessControllers);
 
-			// Counts controllers, not devices. A controller that matches on both buses is counted
-			// once for each bus.
-			var flaggedItems = busOneControllers.Count + busTwoControllers.Count;
+			// Counts controllers, not devices. A controller that matches on both buses is listed
+			// under each bus but counted only once here.
+			var flaggedItems = CountDistinctControllers(busOneControllers, busTwoControllers);
 
 			if (flaggedItems > 0)
 			{
@@ -108,6 +112,19 @@
 			details.Add("Bus Two", busTwoControllers);
 
 			return new TestResult(flaggedItems, severity, recommendations, summary, details);
+		}
+
+		/// <summary>
+		/// Counts the controllers found on at least one bus. Controllers are compared by ID, so one
+		/// that is present in both collections counts once.
+		/// </summary>
+		private static int CountDistinctControllers(IEnumerable<Controller> busOneControllers, IEnumerable<Controller> busTwoControllers)
+		{
+			return busOneControllers
+				.Concat(busTwoControllers)
+				.Select(controller => controller.ControllerId)
+				.Distinct()
+				.Count();
 		}
 
 		/// <summary>
@@ -146,8 +163,16 @@
 		{
 			public Controller(int id, string name, string type, int numberOfDevices) : base(id, name, type)
 			{
+				ControllerId = id;
 				NumberOfDevices = numberOfDevices;
 			}
+
+			/// <summary>
+			/// Identifies the controller when the results of the two buses are combined. It is kept
+			/// out of the JSON so that the details do not gain another key.
+			/// </summary>
+			[JsonIgnore]
+			public int ControllerId { get; }
 
 			/// <summary>
 			/// Sets the key this count is written under when the details are serialized to JSON.
